After a project run, documents can keep their old cell count if a completion handler throws or the list holds an item that isn't an AnalysisDocument. Every AnalysisDocument should be back at zero after each run, so the next recalculation starts clean. Handler exceptions must still surface.

ExecuteInternal finishes by calling the OnExecutionCompleted handlers and then looping over the project to set TotalCellsCount to 0 on each document. Nothing protects that last step. If a handler throws, control leaves the method before the loop starts, and no count is reset. The loop also casts every item to AnalysisDocument, although the list is typed as IAnalysisDocument. The existing summary admits that such a cast throws and that the reset is outside the try, so one foreign item cuts the cleanup short.

Suppose the list holds an AnalysisDocument with a count of 500, some other IAnalysisDocument, and an AnalysisDocument with a count of 300. Today the first goes to 0, the second raises InvalidCastException, and the third keeps 300. With the new lines, both AnalysisDocument items end at 0 and no cast fails during the reset. Or take a single document at 500 and a handler that throws InvalidOperationException: today it stays at 500; afterwards it is 0, and the same exception still leaves the method.

I put the handler call in a try with the reset in its finally. Resetting before the handlers would be simpler, but the comment promises that handlers run before the counts are cleared, and a handler may well read them. Catching the handler's exception would hide a fault in the subscriber, so I let it pass. For the loop, OfType picks out exactly the items that have a count to reset. I keep the run itself strict: a foreign item still ends it with an exception that reaches the handlers, because silently skipping a document would make an incomplete run look successful.

The summary above the method has to change, since it would no longer be true of the reset. A handler that throws still prevents later subscribers from being called, as it does now. Tests should pin the mixed list, the throwing handler with its exception still escaping, and a normal run where the handler sees the counts before they become zero.

@@ -179,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Every item must be an AnalysisDocument or the casts throw; the reset loop sits outside
-		/// the try.
+		/// An item that is not an AnalysisDocument ends the run with an exception for the handlers;
+		/// the reset skips it and takes place even when a completion handler throws.
 		/// </summary>
 		private void ExecuteInternal(object p)
 		{
@@ -202,14 +202,16 @@
 			}	
 			// Handlers run whether or not the run failed, with a null exception on success, and
 			// before the cell counts are reset.
-			if (OnExecutionCompleted != null)
-				OnExecutionCompleted(this, ex1);
-
-			// Setting default parameters for recalculation after finishing
-			foreach (IAnalysisDocument ia in this)
-            {
-				AnalysisDocument ad = (AnalysisDocument)ia;
-				ad.TotalCellsCount = 0;
+			try
+			{
+				if (OnExecutionCompleted != null)
+					OnExecutionCompleted(this, ex1);
+			}
+			finally
+			{
+				// Setting default parameters for recalculation after finishing
+				foreach (AnalysisDocument ad in this.OfType<AnalysisDocument>())
+					ad.TotalCellsCount = 0;
 			}
 		}
 
